The sync test only covers a run with the sales-order module switched on. Nothing checks that switching it off is respected. Cover a sync with that module off while an order waits at the market: customers and items still go out, and no sales order appears in the books.

The existing test switches on customers, items and sales orders, runs one sync and expects the market's order to arrive as a single voucher numbered SO-MKT-0001 for 590. That proves the pull works, but not that the sales-order switch has any effect. A sync that ignored the switch and always pulled orders would satisfy those assertions just as well, and a user who had turned orders off would find unwanted vouchers in the books.

I want the opposite case in a test of its own. Running a second sync in the same test would be shorter, but its count would depend on whether customers and items already sent are pushed again, and that would still have to be checked. It would also find the first order already saved. A fresh company with one customer and one item gives an exact expectation instead. The cost is a few repeated setup lines, and it relies on the signed-in helper opening another company on the same host, which its name argument suggests is probably fine.

The waiting order has to be one that could really be imported, otherwise its absence proves little. It therefore names the customer and the item the new company holds, and its figures agree: one unit at 250 with 18% tax of 45 makes 295. With only customers and items enabled, the status should begin with "Full sync: Success - 2 of 2 records.". If the order were pulled anyway, the count would probably become 3 and the sales-order list would hold a voucher.

I check both the status and the list. The count shows that the enabled modules did run, so an empty list cannot come from a sync that did nothing. The list shows that no order slipped in uncounted. It is filtered by the sales-order voucher type, as in the existing test. The opening comment describes a single test, so it needs a sentence about the new case too.

@@ -4,7 +4,8 @@
  * ledgers and two stock items are created on it first. The customers, items and sales-order
  * modules are switched on, the settings saved and the connection tested before one sync runs. The
  * test then checks the count in the sync log, and that the market's order arrived as a sales order
- * with the company's own numbering and the order's grand total.
+ * with the company's own numbering and the order's grand total. A second test syncs another company
+ * with the sales-order module off and checks that the order waiting at the market stays out.
  */
 using BranoRel.Application.Features.Inventory.Commands;
 using BranoRel.Application.Features.Ledgers.Commands;
@@ -65,4 +66,33 @@
         // order number.
         Assert.Equal(("SO-MKT-0001", "Anand Stores", 590m), (order.VoucherNumber, order.PartyName, order.Amount));
     }
+
+    [Fact]
+    public async Task Sync_now_leaves_the_markets_order_out_while_the_sales_order_module_is_off()
+    {
+        var s = await SignedInCompany.OpenAsync(host, "Orders Off");
+        var debtors = (await s.Client.AccountGroups.GetAllAsync(s.CompanyId)).First(g => g.Name == "Sundry Debtors").Id;
+        await s.Client.Ledgers.CreateAsync(s.CompanyId, new CreateLedgerCommand(s.CompanyId, "Test Customer", debtors, 0, BalanceType.Debit,
+            false, false, null, null, null, null, "Karnataka", null, null, null));
+        var unit = (await s.Client.Inventory.GetUnitsAsync(s.CompanyId)).First().Id;
+        await s.Client.Inventory.CreateStockItemAsync(s.CompanyId, new CreateStockItemCommand(s.CompanyId, "Test Item", unit, 250, 200, 0, 200, "7323", 18m));
+        // The order names the customer and item above, so only the switch keeps it out.
+        var orders = Path.GetTempFileName();
+        await File.WriteAllTextAsync(orders, """
+            [{ "orderNumber": "MKT-601", "orderDate": "2025-06-02", "customerName": "Test Customer", "salesmanName": "",
+               "subTotal": 250, "discountTotal": 0, "taxTotal": 45, "grandTotal": 295,
+               "items": [{ "itemCode": "", "itemName": "Test Item", "quantity": 1, "unit": "Nos", "unitPrice": 250,
+                           "discountPercent": 0, "discountAmount": 0, "gstRate": 18, "taxAmount": 45, "totalAmount": 295, "remarks": "" }] }]
+            """);
+        await using var market = await StandIn.StartAsync("MarketConnect", "--api-key", "mk-test-key", "--orders", orders);
+        var vm = new MarketConnectViewModel(s.Client, s.Settings) { MarketApiUrl = market.Url, MarketApiKey = "mk-test-key" };
+        foreach (var m in vm.Modules) m.Enabled = m.Key is "Customers" or "Items";
+        await vm.SaveAsync();
+        await vm.SyncNowAsync(null);
+
+        // One customer and one item pushed, no order counted or saved.
+        Assert.StartsWith("Full sync: Success - 2 of 2 records.", vm.StatusMessage);
+        var orderType = (await s.Client.VoucherTypes.GetAllAsync(s.CompanyId)).First(t => t.Category == VoucherCategory.SalesOrder).Id;
+        Assert.Empty((await s.Client.Vouchers.GetVouchersAsync(s.CompanyId, voucherTypeId: orderType)).Items);
+    }
 }
